Three checks here pass even when the step they exercise goes wrong. Taking a user off an e-mail job's list only proves that the attachment survives, not that the user is gone. Opening PropFromFile with a second CSV file only proves that the new column is listed, though the comment claims the previous file's columns are not. Editing an address book entry only proves that the new name appears, which a duplicate entry would also satisfy. Each case should fail when the old state is left behind. All existing checks must stay.

The three cases share one weakness: each performs a step that should replace or remove something, then looks only for what should be present afterwards. Nothing asks whether the old thing is gone, so a step that does nothing, or that adds where it should replace, can still give a green test.

The e-mail job is the plainest example. The case adds UR0001 and UR0002, posts RemoveItem##STEPPARTICIPANTS##UR0002, saves as Reminders 130 and compares the attachment id with FL00011301. Suppose the page ignores RemoveItem. The job is then saved with both users, the attachment is naturally still there, and the present check passes. The title promises that the file is kept when a user is taken off, so the removal has to be real for the result to mean anything. Reading USERGROUPIDS for the saved job and expecting exactly UR0001 settles that: the ignored removal leaves UR0002 in the value and the comparison fails.

That comparison alone has a hole of its own. If the second AddUser post never took effect, the job would also be saved with UR0001 only, and the removal would again look proven. So I want a companion case that adds the same two users, removes nobody and expects both ids in the saved value. I check each id by containment, because I don't want to pin the separator or the order between them; neither matters to this question. Looking for UR0002 in the page's markup before the removal would be shorter, but it rests on how the list is drawn, while the saved row is what the job will actually use.

Both cases need the same long save post, with its profile, base date, time and interval, and both then want the users stored under the job's name. I put that in one small private method that takes the page, the current form and the job name and returns the stored value. The posted fields for Reminders 130 stay as they are today, and the attachment check still runs afterwards against the same job name. The companion uses its own job name, so its lookup cannot pick up the other row.

For PropFromFile, the comment says that Colour being listed shows the page does not list the previous file's columns. It does not show that. With countries132.csv first and colours132.csv second, a page that accumulated columns would offer Code, Country and Colour, and the present Contains on Colour would pass. I keep the second page in a variable, keep the check on Colour and also require that the Country option is absent. Country is the right column to test, since Code is in both headers and would prove nothing. The comment then describes what is really checked.

The address book edit has the same shape. If saving in EDIT mode inserted a fresh row instead of updating the one behind the id, the refreshed list would hold the new name beside ADMIN and the regex would match, while the old entry stayed as a duplicate. I count the rows of EMAILCOLLECTION just before the edit and require the same count just after. If the table holds n entries at that point, an update leaves n and a mistaken insert gives n plus one, which now fails. Taking the count from the table avoids assuming how many entries exist beforehand. It does assume nothing else writes entries between the two reads, which probably holds since this case drives the site by itself.

The existing list check stays after the count, because the two answer different questions: one is about stored rows, the other about what REFRESH shows. I move the remark about the regex next to that check, since it explains why the name and ADMIN have to share a line.

One point still has to be confirmed by running the cases against the site: that a list reduced to one user is stored as the bare id, with no trailing separator. I expect so, and a stray separator would be worth seeing anyway. Nothing here asks the pages to behave differently; a new failure would mean a step was leaving old state behind.

@@ -66,6 +66,29 @@
         }
 
         [Fact]
+        public void BothUsersAddedToAJobAreSavedWithIt()
+        {
+            // Nobody is taken off here, so the job must name both users. Without this, the removal
+            // in the next test would also look right if the second user had never been added.
+            LoginToExplorer();
+            const string page = "EmailSender.aspx?MODE=ADD&ID=0";
+            string job = Post(page, Get(page), "__EVENTARGUMENT", "NewFolder##FD00000001#Contracts");
+            job = Post(page, job, "__EVENTARGUMENT", "FILLINDEX##PF0004", "cmbRuleProfile", "PF0004");
+            job = Post(page, job, "__EVENTARGUMENT", "AddUser::UR0001::Administrator::Administrator::STEPPARTICIPANTS");
+            job = Post(page, job, "__EVENTARGUMENT", "AddUser::UR0002::Clerk::Clerk::STEPPARTICIPANTS");
+            string users = UsersSavedWith(page, job, "Reminders 131");
+            Assert.Contains("UR0001", users);
+            Assert.Contains("UR0002", users);
+        }
+
+        /// <summary>The job saved under the name given; the users stored with it.</summary>
+        string UsersSavedWith(string page, string job, string name)
+        {
+            Post(page, job, new Dictionary<string, string> { { "__EVENTARGUMENT", "Save##" }, { "txtJobName", name }, { "txtFromEmail", "admin@corp.test" }, { "txtTo", "boss@corp.test" }, { "cmbRuleProfile", "PF0004" }, { "cmbRuleBaseDate", "PR0043" }, { "tmTime", "10:30" }, { "cmbInterval", "1" } });
+            return Sql("SELECT USERGROUPIDS FROM EMAILJOBCONFIGURATION WHERE JOBNAME = '" + name + "'").ToString();
+        }
+
+        [Fact]
         public void AFileAttachedToAJobIsKeptWhenAUserIsTakenOffItsList()
         {
             // A file row is seeded so that it can be picked as the job's attachment.
@@ -77,10 +100,10 @@
             job = Post(page, job, "__EVENTARGUMENT", "NewFile::FL00011301::agenda130.txt");   // the file picked to attach
             job = Post(page, job, "__EVENTARGUMENT", "AddUser::UR0001::Administrator::Administrator::STEPPARTICIPANTS");
             job = Post(page, job, "__EVENTARGUMENT", "AddUser::UR0002::Clerk::Clerk::STEPPARTICIPANTS");
-            // After two users are added and UR0002 is removed, the check below is only that the
-            // attachment picked earlier survives the removal.
+            // UR0002 is taken off again, so the job must be saved with UR0001 alone; a removal that
+            // did nothing would keep the attachment too.
             job = Post(page, job, "__EVENTARGUMENT", "RemoveItem##STEPPARTICIPANTS##UR0002");   // the user's remove button
-            Post(page, job, new Dictionary<string, string> { { "__EVENTARGUMENT", "Save##" }, { "txtJobName", "Reminders 130" }, { "txtFromEmail", "admin@corp.test" }, { "txtTo", "boss@corp.test" }, { "cmbRuleProfile", "PF0004" }, { "cmbRuleBaseDate", "PR0043" }, { "tmTime", "10:30" }, { "cmbInterval", "1" } });
+            Assert.Equal("UR0001", UsersSavedWith(page, job, "Reminders 130"));
             // The attachment is found by joining on JOBID to the job saved under its name.
             Assert.Equal("FL00011301", Sql("SELECT A.ATTACHMENTID FROM EMAILJOBATTACHMENTS A JOIN EMAILJOBCONFIGURATION C ON C.JOBID = A.JOBID WHERE C.JOBNAME = 'Reminders 130'"));
         }
@@ -139,9 +162,12 @@
         {
             LoginToExplorer();
             Assert.Contains("<option value=\"Country\">", ColumnsOf("countries132.csv", "Code,Country\nNL,Netherlands\n"));
-            // The second file is uploaded after the first; Colour being listed shows the page
-            // lists the new file's columns and not the previous one's.
-            Assert.Contains("<option value=\"Colour\">", ColumnsOf("colours132.csv", "Code,Colour\nR,Red\n"));
+            // The second file is uploaded after the first. Colour must be listed, and Country,
+            // which only the first file has, must be gone: a page that kept the previous file's
+            // columns would offer both.
+            string second = ColumnsOf("colours132.csv", "Code,Colour\nR,Red\n");
+            Assert.Contains("<option value=\"Colour\">", second);
+            Assert.DoesNotContain("<option value=\"Country\">", second);
         }
 
         [Fact]
@@ -157,9 +183,13 @@
             Assert.Contains("window.Win_Close()", Post(add, Get(add), "__EVENTARGUMENT", "SAVE_EMAIL", "txtName", "Jane Roe", "txtEmail", "jane105@corp.test", "rgdVisibility", "0"));
             // The new entry's ID is looked up by its address, which the edit keeps unchanged.
             string id = Sql("SELECT ID FROM EMAILCOLLECTION WHERE EMAILID = 'jane105@corp.test'").ToString(), edit = "EmailCollection.aspx?MODE=EDIT&ID=" + id + "&FROMMAIN=false";
-            // After this edit the list's REFRESH must show the new name; the regex's dot does not
-            // cross line breaks, so the name and ADMIN must be on one line of the response.
+            // The edit must change the entry in place, so the entries are counted before and after
+            // it; an entry added beside the old one would put the new name in the list as well.
+            string entries = Sql("SELECT COUNT(*) FROM EMAILCOLLECTION").ToString();
             Post(edit, Get(edit), "__EVENTARGUMENT", "SAVE_EMAIL", "txtName", "Jane Smith", "txtEmail", "jane105@corp.test", "rgdVisibility", "0");
+            Assert.Equal(entries, Sql("SELECT COUNT(*) FROM EMAILCOLLECTION").ToString());
+            // The list's REFRESH must show the new name; the regex's dot does not cross line
+            // breaks, so the name and ADMIN must be on one line of the response.
             // the entry's window closed: the list's REFRESH (ADMIN sees who made it)
             Assert.Matches(">Jane Smith</td>.*>ADMIN</td>", Post("frmaddressbook.aspx", book, "__EVENTTARGET", "gdEmailList", "__EVENTARGUMENT", "REFRESH"));
         }
